The focus value scales with the square of overall image brightness, so a change in exposure or illumination during a focus sweep looks like a change in sharpness. I want an opt-in setting that makes the focus value independent of brightness. Existing results must stay unchanged by default.

Today ProcessImage walks the image, or the ROI clipped to the image, and sums dx*dx + dy*dy for each pixel except those in the last row and column against its right and lower neighbour. It stores sum / cnt into the running buffer dT. Every pixel difference grows in proportion to brightness, so the stored value grows with its square. Suppose a frame has a mean squared difference of 50 and a mean pixel value of 10. The same scene exposed twice as bright gives 200. Autofocus logic that compares successive FocusValue readings can therefore be fooled by a lamp flicker or an exposure change.

The usual remedy is to divide by the squared mean intensity of the same pixels. I plan to accumulate the pixel value v in the loop that already reads it. This avoids a second pass, and the mean covers exactly the pixels that contribute differences. Under the new option the two frames above give 50/100 = 0.5 and 200/400 = 0.5. Without the option they still give 50 and 200. I am making this a boolean property that defaults to false rather than changing the formula outright. ShftAndComb probably relies on the raw FocusValue scale, and the pipeline test compares FocusValue readings with AvgFocusValue, so the default path has to stay byte-for-byte the same.

Changing the setting while values sit in dT would mix raw and normalized numbers in one running average. The setter therefore calls InitProcess when the value actually changes, the same way RunningAvgCnt clears the buffer. Setting it to its current value leaves the buffer alone. When cnt is 0 the value stays 0.0 as before. When the mean is exactly 0, for example on a black frame, the raw value is kept instead of dividing by zero. A negative mean squares to a positive number, so that case is harmless. The ProcessImage summary comment needs to mention the optional division so it stays true.

A test should process a frame and a copy scaled by 2 with the option on and assert equal FocusValue readings. It should also assert that the values differ by a factor of 4 with the option off. A third check should confirm that toggling the option empties the buffer.

@@ -30,6 +30,24 @@
 		/// Set to true when the derivative array is full
 		/// </summary>
 		bool rdDone;
+		/// <summary>
+		/// Set to true to divide each focus value by the squared mean pixel value
+		/// </summary>
+		bool normalize;
+
+		/// <summary>
+		/// When true, the focus value is made independent of overall brightness. Changing it
+		/// clears the running average buffer.
+		/// </summary>
+		public bool Normalize {
+			get {return(normalize);}
+			set {
+				if (value != normalize) {
+					normalize = value;
+					this.InitProcess();
+				}
+			}
+		}
 
 #region Query Properties
 		public ValvinexImage LastImage {get{return(lastImage);}}
@@ -54,7 +72,8 @@
 
 		/// <summary>
 		/// The focus value is the mean squared difference between neighbouring pixels across and
-		/// down, over the image or the ROI, so sharper frames give larger values
+		/// down, over the image or the ROI, so sharper frames give larger values. With Normalize
+		/// set it is divided by the squared mean of the same pixels.
 		/// </summary>
 		public unsafe void ProcessImage(ref ValvinexImage image, ROI roi) {
 			lastImage = image;
@@ -63,6 +82,7 @@
 				area = new ROI(0, 0, image.Width, image.Height, image.Width, image.Height);
 			double* d = (double*)image.ImageData.ToPointer();
 			double sum = 0.0;
+			double pSum = 0.0;
 			int cnt = 0;
 			for (int y=Math.Max(area.YMin, 0); y < Math.Min(area.YMax, image.Height) - 1; y++) {
 				for (int x=Math.Max(area.XMin, 0); x < Math.Min(area.XMax, image.Width) - 1; x++) {
@@ -70,10 +90,17 @@
 					double dx = d[x + 1 + y*image.Pitch] - v;
 					double dy = d[x + (y+1)*image.Pitch] - v;
 					sum += dx*dx + dy*dy;
+					pSum += v;
 					cnt++;
 				}
 			}
-			dT[dTi] = (cnt > 0)? sum / cnt: 0.0;
+			double focus = (cnt > 0)? sum / cnt: 0.0;
+			if (normalize && cnt > 0) {
+				double mean = pSum / cnt;
+				if (mean != 0.0)
+					focus /= mean*mean;
+			}
+			dT[dTi] = focus;
 			dTi++;
 			if (dTi == rAvgCnt) {
 				dTi = 0;
